When a document is serialized, parts of it can go missing without any sign. If figures are unsupported, a second figure arriving while one is still held back replaces it. A held-back figure loses everything after its first block, or all of it when that block is not a paragraph. Items that are not text elements are passed over silently, and a failed walk does not say where it stopped. Please make these cases traceable: warnings for lost figure content by default, more detail on request, and no document text in the messages. Output and exceptions must stay as they are.

The walk makes several decisions that leave content out of the written file, and it makes all of them in silence. Someone who opens an exported document and misses a figure has nothing to go on: no exception is thrown, and the serializer does not record that it made a choice. My aim is to have the code say what it leaves out at the moment it does so, without altering what it writes.

The first silent loss is in WalkTextTree. When an element is a Figure and SupportsFigures is false, the code assigns it straight to handleFigureAtEndOfParagraph and continues. That field holds one figure, and the assignment does not look at whether one is already there. Two figures anchored in the same paragraph are ordinary input, and the first of them simply disappears.

The second is where the held-back figure is written. After WriteTab, the code takes Blocks.FirstBlock as a Paragraph and walks only that paragraph's inlines. A figure with a picture paragraph followed by a caption paragraph loses the caption. A figure that starts with a list or a table gives null from the cast, so none of its content is walked, and the field is then cleared as if the figure had been dealt with.

The third is the OfType filter in the loop, which drops anything that is not a TextElement. I treat this one more mildly. An item such as a hosted control may well be written by the concrete serializer when it begins the surrounding container, so a skipped item is probably not lost content in most cases. A warning for each would be noise, so these go out at Verbose level, and only their number appears in the totals.

Take a document with one paragraph holding a run, then figure A, then figure B, on a serializer without figure support. Today A is parked, B overwrites it, and B's first paragraph is what gets written at the end; nothing mentions A. With the new lines the written result is the same, but when B arrives the field is not null, so a warning says that a figure arrives while another one is still held back. The position given is element 2, since the paragraph and the run have been counted, followed by the path of open objects.

Now take a single figure with three paragraphs. At present the first paragraph's inlines are walked and the other two vanish. Afterwards the same inlines are walked, and the warning reads that only the first of 3 blocks in a figure is written. If the figure instead holds one List, the message says that a figure of 1 block(s) starts with a List, so none of its content is written. A figure with no blocks at all produces no warning, because nothing is lost.

The obvious alternative is to cure the losses: keep a queue of figures and walk every block of each. I leave that alone here. It would change the files people get today, and each format would need a decision on how several figures or whole tables should sit inside a paragraph. The DocxSerializer and RtfSerializer both override WriteTab, so they take part in how a held-back figure looks, and such a change has to be judged against them. Making the loss visible is useful first, and it shows how often the limits matter.

For the mechanism I use a TraceSource from the standard library, named after the full name of the class. Its starting level is Warning, so lost figures reach the default trace listener with no setup, while the totals at Information and the skipped items at Verbose need the level raised. Plain Trace calls would give no separate switch for this class, and a new event or callback would oblige every subclass and caller to take part. The TraceEvent calls depend on the TRACE symbol; I expect the project defines it, but that has to be checked for the release build.

A message is only helpful if it leads back to a place in the document. Each one therefore carries the name of the concrete serializer, the number of the element most recently begun, and the type names on openObjectStack from the outermost inwards. Style wrappers are probably absent from that stack, so the path may be shorter than the real nesting, which is why the element number matters too. I keep document text out entirely, since these documents may be confidential and trace output often ends up in shared logs.

WalkFlowDocument is the natural place for a whole-walk view, because the concrete serializers, DocxSerializer and UnicodeTxtSerializer among them, call it from their own WriteDocument. It resets three counters, walks the blocks and then reports the totals. A subclass that calls WalkTextTree directly still gets the individual warnings, only without a reset or a summary.

If a callback throws, WalkFlowDocument traces an error with the exception's type name and the current position, and then uses a bare throw. The caller receives the same exception with its stack trace. I leave out the exception message, as it travels with the exception anyway and could quote content. The path relies on the stack not being unwound on failure, which I believe is the case.

There are two odd figure cases. A figure may still be parked when the walk ends, if no paragraph closed after it; I warn about it but do not clear the field, because a later walk on the same serializer can still write it. A figure may also turn up inside the figure that is being written. The field is still set at that point and is cleared afterwards, so it is the inner figure that gets lost. For that reason the message says that at most one of the two is written, and does not claim that the earlier one is the victim.

Replacing OfType with a loop over object and an as cast keeps the same elements in the same order, and null items are still passed over, now reported with the word null. The message arguments are formatted only after the switch has been asked, so with the default level a skipped item costs an increment and a small call. The counters are plain fields, which suits a serializer that already keeps its walking state in fields.

A test should use a small subclass that records its callbacks, with a listener attached to the trace source. It should pin down one warning for two figures in a paragraph, one for a figure with several blocks, one for a figure starting with a list, and none for a figure holding one paragraph. Alongside each, the recorded callbacks must match those of today. A callback that throws should yield one error and the same exception object, and no message should contain any text from the document.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -28,6 +29,18 @@
 		private PaperSettings paperSettings = new PaperSettings();
 		private DocumentInfo documentInfo = default(DocumentInfo);
 
+		/// <summary>
+		/// Reports content that the walk leaves out. Warnings are on by default; the level can be
+		/// raised in the configuration under the full name of this class. Messages hold type names
+		/// and counts, never text from the document.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(FlowDocumentSerializerBase).FullName, SourceLevels.Warning);
+
+		// Totals of the current walk. WalkFlowDocument resets them and reports them at the end.
+		private int elementsWritten;
+		private int itemsSkipped;
+		private int figuresIncomplete;
+
 		protected FlowDocumentSerializerBase(Stream stream)
 		{
 			if (stream == null)
@@ -76,7 +89,20 @@
 
 		protected void WalkFlowDocument(FlowDocument document)
 		{
-			WalkTextTree(document.Blocks);
+			this.elementsWritten = 0;
+			this.itemsSkipped = 0;
+			this.figuresIncomplete = 0;
+			try
+			{
+				WalkTextTree(document.Blocks);
+			}
+			catch (Exception ex)
+			{
+				// Nothing unwinds the open objects on failure, so they still show where the walk stopped.
+				TraceAtPosition(TraceEventType.Error, "the walk stopped on {0}", ex.GetType().Name);
+				throw;
+			}
+			TraceEndOfWalk();
 		}
 
         /// <summary>
@@ -91,12 +117,22 @@
 		{
 			if (elements == null) return;
 			// Only TextElement items are visited, and any other kind of child is skipped.
-			foreach (TextElement element in elements.OfType<TextElement>())
-			{
+			foreach (object item in elements)
+			{
+				TextElement element = item as TextElement;
+				if (element == null)
+				{
+					// The subclass may have written the item along with its container, so this is
+					// detail and not a warning.
+					this.itemsSkipped++;
+					TraceAtPosition(TraceEventType.Verbose, "an item of type {0} is skipped", item == null ? "null" : item.GetType().Name);
+					continue;
+				}
+
                 // Figures go through WriteObject only when the subclass supports them; otherwise
                 // they are parked and the walk moves on. LiveDocumentSection and CustomListItem
                 // write nothing themselves, and only their child blocks are walked.
-                if (element is Figure && !SupportsFigures) { handleFigureAtEndOfParagraph = element as Figure; continue; }
+                if (element is Figure && !SupportsFigures) { ParkFigure(element as Figure); continue; }
 
                 // Walk the textlayout tree
 
@@ -113,6 +149,7 @@
 
 		private void WriteObject(TextElement o)
 		{
+			this.elementsWritten++;
 			FlowDocumentObject obj = new FlowDocumentObject(o);
 			if (obj.IsStyleBlock)
 			{
@@ -138,6 +175,7 @@
             {
                 WriteTab();
                 // Only the inlines of the figure's first block are written, and only when it is a Paragraph.
+                TraceFigureContent(handleFigureAtEndOfParagraph);
                 Paragraph figureParagraph = handleFigureAtEndOfParagraph.Blocks.FirstBlock as Paragraph;
                 if (figureParagraph != null) WalkTextTree(figureParagraph.Inlines);
                 handleFigureAtEndOfParagraph = null;
@@ -158,6 +196,69 @@
 				this.openObjectStack.Pop();
 				EndWriteObject(obj);
 			}
+		}
+
+		/// <summary>
+		/// Holds a figure back for the end of the paragraph, and warns when another one is still held.
+		/// </summary>
+		private void ParkFigure(Figure figure)
+		{
+			if (handleFigureAtEndOfParagraph != null)
+			{
+				this.figuresIncomplete++;
+				TraceAtPosition(TraceEventType.Warning, "a figure arrives while another one is still held back, so at most one of the two is written");
+			}
+			handleFigureAtEndOfParagraph = figure;
+		}
+
+		/// <summary>
+		/// Warns when a held-back figure has content beyond the one paragraph that is written.
+		/// </summary>
+		private void TraceFigureContent(Figure figure)
+		{
+			TextElement firstBlock = figure.Blocks.FirstBlock;
+			// An empty figure loses nothing.
+			if (firstBlock == null) return;
+
+			int blockCount = figure.Blocks.Count;
+			if (!(firstBlock is Paragraph))
+			{
+				this.figuresIncomplete++;
+				TraceAtPosition(TraceEventType.Warning, "a figure of {0} block(s) starts with a {1}, so none of its content is written", blockCount, firstBlock.GetType().Name);
+			}
+			else if (blockCount > 1)
+			{
+				this.figuresIncomplete++;
+				TraceAtPosition(TraceEventType.Warning, "only the first of {0} blocks in a figure is written", blockCount);
+			}
+		}
+
+		private void TraceEndOfWalk()
+		{
+			if (handleFigureAtEndOfParagraph != null)
+			{
+				// The figure stays parked, since a later walk can still write it.
+				TraceAtPosition(TraceEventType.Warning, "the walk ended with a figure still held back, because no paragraph closed after it");
+			}
+			TraceAtPosition(TraceEventType.Information, "the walk ended with {0} elements written, {1} items skipped and {2} figures lost or cut short",
+				this.elementsWritten, this.itemsSkipped, this.figuresIncomplete);
+		}
+
+		/// <summary>
+		/// Traces a message with the serializer's type name and the place the walk has reached.
+		/// </summary>
+		private void TraceAtPosition(TraceEventType type, string format, params object[] args)
+		{
+			// Asking first saves the formatting while the level is switched off.
+			if (!trace.Switch.ShouldTrace(type)) return;
+			trace.TraceEvent(type, 0, "{0}: {1} ({2})", GetType().Name, string.Format(format, args), DescribePosition());
+		}
+
+		private string DescribePosition()
+		{
+			// The stack lists the innermost object first, so it is reversed to read from the outside in.
+			string path = string.Join(" > ", this.openObjectStack.Reverse().Select(open => open.TypeName).ToArray());
+			return string.Format("element {0}, {1}", this.elementsWritten, path.Length == 0 ? "top level" : path);
 		}
 
 		protected abstract void BeginWriteObject(FlowDocumentObject o);
